When a product in the ansatz contains two factors of the same kind, getCommonParameters keeps only the last one and the earlier factor disappears. Two exponentials are also rejected as an error, although their product is simply another exponential. Repeated exponentials should be accepted, with alpha and beta describing the whole product. Repeated polynomials and repeated sine/cosine factors should still be reported with the same messages and a false result. The earlier factor must then remain part of the rest factor, so that hasRest reports it and the assembled ansatz string shows the complete product instead of a shortened one.

getCommonParameters walks through the factors of one product and puts their parameters into single fields: one mcPoly, one alpha and beta pair, one omega, phi and mcSinCosType set. Rest terms are the only kind that accumulates, because each of them is multiplied into restStr. For the other three kinds, a second factor appends a German message to rc_str and is then assigned over the first.

The cause is that plain assignment. After it, nothing in the fields recalls the earlier factor, yet the object looks evaluated: the type is derived from the flags and assembleAnsatzStr renders whatever the fields hold. The message says that two factors were found, but not that one of them is missing from the description. Anything that reads the object afterwards works with a different function from the one that was entered.

Exponentials deserve different treatment from the other two kinds. A product of e^(a·t+b) and e^(c·t+d) is exactly e^((a+c)·t+(b+d)), so alpha and beta can represent it without loss. There is no reason to report an error there. The first exponential should still be assigned directly, so that a product with only one keeps precisely the alpha and beta text it has today; only a further one goes through MCOP_PLUS.

Take e^(2·t) times e^(t+1), so the terms carry alpha "2", beta "0" and then alpha "1", beta "1". Today the fields end as alpha "1" and beta "1", rc_str holds the message about two exp() terms, and the method returns false. With the sums, alpha becomes the symbolic sum of 2 and 1, beta the sum of 0 and 1, rc_str stays empty from this pair and the result is true. The rendered factor is then equivalent to e^(3·t+1). The exact spelling depends on how far doOperation simplifies.

Two polynomials cannot be handled that way with what this class uses. It reads the polynomial's str, but I have no multiplication of two MCPolynom objects at hand here, and concatenating strings would not give a proper mcPoly. A product of two sine/cosine factors does not fit one omega and phi at all; it would have to become a sum, which a single product cannot describe. So both cases remain reported, with their texts unchanged and a false result.

What I can do for them is stop losing the factor. restStr is already the place for factors that the dedicated fields do not cover, and assembleAnsatzStr multiplies it in when hasRest is true. Moving the displaced factor there makes the description complete. I move the earlier factor rather than the newcomer, because then mcPoly, omega, phi and mcSinCosType keep ending up with the last factor, as they do now. Only restStr, and with it hasRest, differs in the reported cases.

With the polynomials t and then t^2, the present code leaves mcPoly at t^2 and restStr at "1", so the assembled string is just t^2. Under the new behaviour mcPoly is still t^2, restStr becomes the product of "1" and t, and the assembled string is equivalent to t^2·t. For sin(t) followed by sin(2·t), the fields describe sin(2·t) and the rest carries sin(t), where today sin(t) is gone.

Moving a sine/cosine factor into the rest needs its text, and assembleAnsatzStr already builds exactly that from omega, t, phi and mcSinCosType. I take that construction into a private method and use it in both places, so the displaced factor and the rendered one cannot drift apart. It reads the current fields, which at the moment of displacement still belong to the earlier factor; the call therefore has to come before the new omega and phi are assigned. The Sin_Cos_Undef placeholder for an undefined kind stays as it is.

Three factors of one kind work without extra handling. Each further exponential adds to the sums, and each further polynomial or sine/cosine pushes its predecessor into the rest, with one message per repetition as before. Exponents that cancel, such as alpha "1" and "-1", still count as an exponential with an alpha equivalent to 0, which is mathematically right and needs no special case. A polynomial term whose mcPoly is null is tolerated today when a second one follows, so I only read str when the earlier object exists.

For callers, the visible difference is that two exponentials now succeed instead of failing. One caller tests the false result, and it also takes an exponential term out of productOfTerms, probably to gather exponents before this point; that remains compatible, since a product with one exponential takes the direct assignment. productOfTerms itself is left alone, so whoever walks the list still finds the individual terms. The comparison in isBasicallyEqual includes restStr, so two reported products that differ only in the displaced factor no longer look alike there, which is the honest answer.

I considered simply returning early at the first repetition and leaving the fields at their neutral values. That would avoid a shortened product, but it would replace it with an empty one and would still refuse the harmless exponential case. Dropping the messages for polynomials and sine/cosine factors would go too far the other way: code that now stops on false would carry on with a product whose rest it may not be prepared for.

Tests should compare symbolically rather than by raw text. They should cover two and three exponentials with nonzero beta, expecting true and an empty rc_str; two polynomials and two sine/cosine factors, expecting false, the existing message, hasRest true and a complete assembled string; and an existing rest term alongside a repeated factor, to show that both end up in restStr. A product with one factor of each kind should give the same fields as now. The comments on restStr and at the top of the class need to describe this as well.

@@ -2,7 +2,9 @@
  * Collects a product of ansatz terms into one trial-function description and renders it as
  * symbolic strings. First fill productOfTerms, which only the two-argument constructor creates.
  * Then call getCommonParameters, which copies the polynomial, exponential, sine/cosine and rest
- * parameters into fields and sets mcAnsatzType. assembleAnsatzStr and assembleYpStr then read
+ * parameters into fields and sets mcAnsatzType. Exponents of several exp terms are added up; an
+ * earlier polynomial or sine/cosine that is displaced by a second one is kept in the rest
+ * factor. assembleAnsatzStr and assembleYpStr then read
  * those fields rather than productOfTerms. hasPolynom, hasExp and hasSinCos derive only from
  * mcAnsatzType, so before getCommonParameters all three report false.
  */
@@ -42,7 +44,9 @@
         public MCPolynom mcPoly;
         /// <summary>
         /// Both constructors set "0", which differs from Const_InitialNoRestStr, so hasRest reports
-        /// true until getCommonParameters resets it to "1".
+        /// true until getCommonParameters resets it to "1". After that call it is the product of all
+        /// rest terms and of the repeated polynomial or sine/cosine factors that do not fit into
+        /// mcPoly, omega, phi and mcSinCosType.
         /// </summary>
         public string restStr;
         public int counter;
@@ -122,6 +126,29 @@
                      T.isEqualMathExpression(omega, mcSAnsatz2.omega) && T.isEqualMathExpression(phi, mcSAnsatz2.phi) &&
                      T.isEqualMathExpression(restStr, mcSAnsatz2.restStr));
         }
+        private void multiplyIntoRest(string factorStr)
+        {
+            MCExpression.doOperation(out restStr, MCExpression.MCExprSymbolicOp.MCOP_MUL, restStr, factorStr);
+        }
+        /// <summary>
+        /// Renders the sine/cosine factor described by omega, phi and mcSinCosType.
+        /// </summary>
+        private string getSinCosTermStr()
+        {
+            string OmegaT;
+            MCExpression.doOperation(out OmegaT, MCExpression.MCExprSymbolicOp.MCOP_MUL, omega, t);
+            string OmegaTPhi;
+            MCExpression.doOperation(out OmegaTPhi, MCExpression.MCExprSymbolicOp.MCOP_PLUS, OmegaT, phi);
+            if (mcSinCosType == MCDglAnsatzTermSinCos.MCSINCOSType.SIN) return "sin(" + OmegaTPhi + ")";
+            if (mcSinCosType == MCDglAnsatzTermSinCos.MCSINCOSType.COS) return "cos(" + OmegaTPhi + ")";
+            // An UNDEF mcSinCosType leaves this placeholder text in the result.
+            return "Sin_Cos_Undef";
+        }
+        /// <summary>
+        /// Several exp terms are combined into one alpha and beta. Several polynomials or several
+        /// sine/cosine terms are reported in rc_str and make the result false; the last one is then
+        /// found in the fields and the earlier ones in restStr.
+        /// </summary>
         public Boolean getCommonParameters(ref string rc_str)
         {
             // Resetting everything first keeps values from an earlier call out of the result.
@@ -138,20 +165,36 @@
             foreach (MCDglAnsatzTerm term in productOfTerms)
             {
                 if (term.getTermType() == MCDglAnsatzTerm.MCTermBaseType.POLYNOM)
-                {   if (hasPoly) { rc_str += "Es wurden zwei Polynome in einem Ansatz festgestellt!\r\n"; }
-                    // A second polynomial overwrites the first, and the duplicate shows up only in
-                    // rc_str. mcPoly refers to the term's own polynomial object, not a copy of it.
+                {   if (hasPoly)
+                    {
+                        rc_str += "Es wurden zwei Polynome in einem Ansatz festgestellt!\r\n";
+                        // mcPoly holds only one polynomial, so the previous one moves into the
+                        // rest and the product stays complete.
+                        if (mcPoly != null) multiplyIntoRest(mcPoly.str);
+                    }
+                    // mcPoly refers to the term's own polynomial object, not a copy of it.
                     hasPoly = true; mcPoly = (term as MCDglAnsatzTermPolynom).mcPoly;
                 }
                 else if (term.getTermType() == MCDglAnsatzTerm.MCTermBaseType.EXP)
                 {
-                    if (hasExp) { rc_str += "Es wurden zwei exp()-Terme in einem Ansatz festgestellt!\r\n"; }
-                    hasExp = true; MCDglAnsatzTermExp mcExp = term as MCDglAnsatzTermExp;
-                    alpha = mcExp.alpha; beta = mcExp.beta;
+                    MCDglAnsatzTermExp mcExp = term as MCDglAnsatzTermExp;
+                    if (!hasExp) { alpha = mcExp.alpha; beta = mcExp.beta; }
+                    else
+                    {
+                        // e^(a·t+b)·e^(c·t+d) = e^((a+c)·t+(b+d)), so a further exp term is no error.
+                        MCExpression.doOperation(out alpha, MCExpression.MCExprSymbolicOp.MCOP_PLUS, alpha, mcExp.alpha);
+                        MCExpression.doOperation(out beta, MCExpression.MCExprSymbolicOp.MCOP_PLUS, beta, mcExp.beta);
+                    }
+                    hasExp = true;
                 }
                 else if (term.getTermType() == MCDglAnsatzTerm.MCTermBaseType.SINCOS)
                 {
-                    if (hasSinCos) { rc_str += "Es wurden zwei SinCos-Terme in einem Ansatz festgestellt!\r\n"; }
+                    if (hasSinCos)
+                    {
+                        rc_str += "Es wurden zwei SinCos-Terme in einem Ansatz festgestellt!\r\n";
+                        // Must run before omega and phi are overwritten: it renders the previous term.
+                        multiplyIntoRest(getSinCosTermStr());
+                    }
                     hasSinCos = true; MCDglAnsatzTermSinCos mcSinCos = term as MCDglAnsatzTermSinCos;
                     omega = mcSinCos.omega; phi = mcSinCos.phi; mcSinCosType = mcSinCos.mcSinCosType;
                 }
@@ -159,7 +202,7 @@
                 {
                     // Rest factors accumulate by multiplication: rest terms "a" and "b" give
                     // 1·a·b, in whatever form the expression helper returns.
-                    MCExpression.doOperation(out restStr, MCExpression.MCExprSymbolicOp.MCOP_MUL, restStr,(term as MCDglAnsatzTermRest).restStr);
+                    multiplyIntoRest((term as MCDglAnsatzTermRest).restStr);
                 }
             }
             // The type follows from which kinds of factor were present; for example a polynomial
@@ -183,6 +226,7 @@
             if (hasExp())
             {
                 string ExpArgStr;
+                // alpha and beta already hold the sums if the product had several exp terms.
                 // Builds e^(alpha·t+beta) and multiplies it in. For example, alpha "2", beta "0"
                 // and polynomial "t" give t·e^(2·t+0), before any simplification the helper does.
                 MCExpression.doOperation(out ExpArgStr, MCExpression.MCExprSymbolicOp.MCOP_MUL,alpha, t);
@@ -192,18 +236,11 @@
             }
             if (hasSinCos())
             {
-                string OmegaT;
-                MCExpression.doOperation(out OmegaT, MCExpression.MCExprSymbolicOp.MCOP_MUL, omega, t);
-                string OmegaTPhi;
-                MCExpression.doOperation(out OmegaTPhi , MCExpression.MCExprSymbolicOp.MCOP_PLUS, OmegaT, phi);
-                // An UNDEF mcSinCosType leaves this placeholder text in the result.
-                String sinCosTermStr = "Sin_Cos_Undef";
-                if (mcSinCosType == MCDglAnsatzTermSinCos.MCSINCOSType.SIN) sinCosTermStr = "sin(" + OmegaTPhi + ")";
-                else if (mcSinCosType == MCDglAnsatzTermSinCos.MCSINCOSType.COS) sinCosTermStr = "cos(" + OmegaTPhi + ")";
-                MCExpression.doOperation(out rc, MCExpression.MCExprSymbolicOp.MCOP_MUL, rc, sinCosTermStr);
-            }
-            // Relies on restStr being "1" when there is no rest, so call getCommonParameters
-            // first; otherwise a constructor's "0" is multiplied in.
+                MCExpression.doOperation(out rc, MCExpression.MCExprSymbolicOp.MCOP_MUL, rc, getSinCosTermStr());
+            }
+            // The rest also carries repeated polynomial or sine/cosine factors. Relies on restStr
+            // being "1" when there is no rest, so call getCommonParameters first; otherwise a
+            // constructor's "0" is multiplied in.
             if (hasRest())
             {   MCExpression.doOperation(out rc, MCExpression.MCExprSymbolicOp.MCOP_MUL, rc, restStr);
             }
